The "session" analytics event reports how many takes were captured and how many seconds went by, but those seconds include all the idle time before the first take and after the last one. A short burst followed by hours of nothing looks the same as a long, steady shoot. We want the event to also say how long capturing really went on, from first to last take, and how long the longest break between two takes was. A report with no takes should leave both figures out. The existing count and duration must keep their meaning.

The event carries two figures today: session_capture_count and session_duration. The duration is the current time minus _currentDuration, and _currentDuration is set at construction or at the previous report. It is therefore the length of a reporting period, not the length of the work done in it. Since a report goes out when a take from a different session arrives, or on a direct call, everything between the last take and that moment counts towards the session that has ended.

Take an example with times in seconds after construction. Takes of session 5 arrive at 60, 90 and 300, and a take of session 7 arrives at 3900. The present lines report a count of 3 and a duration of about 3900. Anyone reading that sees three captures in over an hour, although all the shooting happened within four minutes. With the new figures the same report still says 3 and 3900, and adds a session_active_duration of 240 and a session_longest_pause of 210.

I considered redefining session_duration to run from first to last take, which would need no new parameter. That would silently change the meaning of a figure that has probably been collected for some time, and old and new values could no longer be compared. Separate parameters are additive, so whatever reads the present two goes on working. Whether the new ones must be registered on the analytics side before they appear in reports still has to be checked.

I also considered subtracting every pause above some limit to get a "true" working time. That needs a threshold, and nothing here suggests what a sensible one would be: a studio shoot and a slow product setup differ widely. Sending the plain span together with the longest pause lets the reader judge. A span of 240 with a pause of 210 is two bursts, while the same span with a pause of 20 is steady work.

To get these values I need the time of the first take, the time of the latest take and a running maximum of the gaps. There is no need to keep a list of times, because each new take only has to be compared with the one before it. I read the clock once per take, right after the count goes up, so the first time, the latest time and the gap all rest on the same value. This is the time at which the take is counted, measured with DateTime.UtcNow like the existing duration. It shares that clock's weakness if the system time is adjusted, which I accept for consistency.

The case of no takes matters because the public report method can be called directly, and the program does call it that way from its analytics factory. With a count of 0 there is no first or last take, and sending 0 would look just like a session with exactly one take. Both times are nullable, so their difference is null as well, and in that case I leave the two new parameters out. The event itself still goes out with its count of 0 and its duration, as now. A single take gives 0 for both new figures, which is correct.

The new state has to follow the same life cycle as the count. It is copied to locals before the reset, because the event callback may run after the fields have been cleared, and it is cleared together with _currentCaptureCount. On a change of session, the report and reset come first and the new take is recorded afterwards, so the gap between two sessions never counts as a pause in either of them.

A direct call in the middle of a session splits it the same way. With takes at 0 and 10, a report at 15, and further takes at 500 and 520, the second report gives an active duration of 20 and a longest pause of 20. The 490 seconds spanning the report belong to neither period, just as the count restarts there today.

A test should pin down four things: several takes give the first-to-last span and the largest gap, a single take gives zeros, a report without takes carries only the two old parameters, and nothing leaks from one period into the next. Since the clock is read directly, such tests need short real delays and tolerant comparisons. The signatures of both public methods stay the same, so callers need no change.

@@ -3,6 +3,9 @@
  * seconds once a take from a different session arrives, or when CollectCurrentSessionAsync is
  * called directly. Takes with no session are ignored. Both public methods return completed tasks
  * at once and do not wait for the collect.
+ *
+ * If at least one take was counted, the event also carries the seconds between the first and the
+ * last take, and the longest pause between two consecutive takes.
  */
 using System.Diagnostics.CodeAnalysis;
 using Firebase.Analytics.Dotnet.Sdk;
@@ -29,6 +32,18 @@
     /// Start of the period being timed; the first report measures from construction.
     /// </summary>
     private DateTime _currentDuration = DateTime.UtcNow;
+    /// <summary>
+    /// When the first take of the period was counted; null while the count is 0.
+    /// </summary>
+    private DateTime? _firstCaptureTime;
+    /// <summary>
+    /// When the latest take of the period was counted; null while the count is 0.
+    /// </summary>
+    private DateTime? _lastCaptureTime;
+    /// <summary>
+    /// Longest gap so far between two consecutive takes of the period.
+    /// </summary>
+    private TimeSpan _longestPause = TimeSpan.Zero;
 
     public Task CollectAsync(Take take)
     {
@@ -46,16 +61,33 @@
                 
         _currentSessionId = take.Session.Id;
         _currentCaptureCount++;
+
+        // A report clears these times, so a pause never spans two reports.
+        var captureTime = DateTime.UtcNow;
+        _firstCaptureTime ??= captureTime;
+        if (_lastCaptureTime.HasValue)
+        {
+            var pause = captureTime.Subtract(_lastCaptureTime.Value);
+            if (pause > _longestPause)
+            {
+                _longestPause = pause;
+            }
+        }
+
+        _lastCaptureTime = captureTime;
         
         return Task.CompletedTask;
     }
 
     public Task CollectCurrentSessionAsync()
     {
-        // Count and duration are copied to locals before the reset below, so the event callback
-        // sends the finished session's values.
+        // Count, duration and capture times are copied to locals before the reset below, so the
+        // event callback sends the finished session's values.
         var lastDuration = DateTime.UtcNow.Subtract(_currentDuration);
         var captureCount = _currentCaptureCount;
+        // Null when no take was counted.
+        var activeDuration = _lastCaptureTime - _firstCaptureTime;
+        var longestPause = _longestPause;
         // ReSharper disable once InvokeAsExtensionMethod
         FirebaseAnalyticsCollectExtensions.CollectSafeAsync(_firebaseAnalytics, "session", AsyncCall);
         Task AsyncCall([NotNull] Builders.CollectRequestBuilder analytics)
@@ -65,6 +97,12 @@
                 {
                     details.WithParam("session_capture_count", captureCount)
                         .WithParam("session_duration", lastDuration.TotalSeconds);
+
+                    if (activeDuration.HasValue)
+                    {
+                        details.WithParam("session_active_duration", activeDuration.Value.TotalSeconds)
+                            .WithParam("session_longest_pause", longestPause.TotalSeconds);
+                    }
                 })
                 .CollectAsync();
         }
@@ -73,6 +111,9 @@
         // CollectAsync makes the new session start at 1.
         _currentDuration = DateTime.UtcNow;
         _currentCaptureCount = 0;
+        _firstCaptureTime = null;
+        _lastCaptureTime = null;
+        _longestPause = TimeSpan.Zero;
         return Task.CompletedTask;
     }
 }
